The side menu's picked photo can only be loaded once. Any later load of the same image asks an already disposed media file for its stream, and a photo that is never drawn never releases its file.

We want a picked photo that displays however often the image is loaded, with the file released by the time the update completes. An unreadable or empty file should leave the current photo in place without an exception reaching the caller. If picks overlap, the most recent readable one should win. Assigning the photo property directly should update the bound view at once.

The weak spot is the way UpdateMenuPage builds its image. It hands ImageSource.FromStream a factory that opens the file's stream, disposes the MediaFile and returns the stream. That factory belongs to the image source, and the source may call it every time something loads the image. The code is written as if there were exactly one call.

Take a picked file of 40,000 bytes. Under the present lines the first load gets a stream over those bytes, and the file is disposed on the way out. If the same source is loaded again, because the view is rebuilt or a second image is bound to it, the factory calls GetStream on a disposed MediaFile. That probably throws, and at best it gives nothing useful, so the photo goes missing although nobody has changed it. The opposite case is also wrong: if no view ever loads the source, Dispose is never called.

Both faults have one cause, which is that the file's lifetime is tied to the drawing of the image. I want to separate them. UpdateMenuPage should read the file once, dispose it, and keep the content in memory. Each load then gets its own fresh MemoryStream over the same array. With the 40,000-byte file, the first load and the tenth each receive a stream at position zero with all 40,000 bytes, and the file is already closed before either of them starts.

There are lighter options, and I reject them. Dropping the Dispose call from the factory would allow repeated loads, but then nothing in this class would ever release the file. Building the source from the file's path would avoid the copy, but it depends on that path staying valid after the MediaFile is disposed, and I don't want to assume that for a temporary picture. The cost of the copy is the encoded size of one photo, held for as long as its image source is alive, which is acceptable for a single menu picture.

Reading up front moves failures to a new place. Today a file that cannot be opened fails inside the factory, at load time, so the caller awaiting UpdateMenuPage never hears of it. If I simply read the file in the method, the same failure would come out of the await. VM_Account awaits this method with the picked file, and it has no reason to expect an exception there. So the read catches the failure and reports that there is no content, and the method returns without touching the photo.

That outcome is also better for the user than what happens now. At present the old image is replaced before anyone knows whether the new one can be read, so a bad file costs the user a working photo. With the read done first, the old photo goes only when there is something to put in its place. I treat an empty file the same way, since zero bytes can never become a picture. A null argument ends up on the same path: a using statement tolerates a null resource, and the failing GetStream call lies inside the try block.

The read is asynchronous, because copying several megabytes synchronously on the UI thread would be a poor trade. It does introduce an ordering question that the present code doesn't have, since today the source is assigned before the method returns. If the user picks a large photo and then quickly a small one, the small one may finish first, and a naive version would then let the large, older photo overwrite it.

I handle that with two integers. Every photo change takes the next number when it is requested, and the class remembers the number of the photo it is showing. A finished read is dropped only if its number is lower than the one shown. On a new view model the default photo takes number 1, a first pick takes 2 and a second takes 3. If the second finishes first, the shown number becomes 3, and the first then arrives with 2 and is ignored.

A simpler rule would be to accept a read only if its number is still the latest requested, but that goes wrong when the latest pick fails. Suppose number 3 turns out to be unreadable while number 2 is still being read. Under the simpler rule number 2 would be discarded as well and the user would be left with the default. Comparing against the shown number, which is still 1, lets number 2 through. That is the right answer, because it is the most recent photo that can be displayed.

The Source_Photo setter needs attention for the same reason. Today it writes the backing field and raises nothing, so whoever assigns it has to raise the notification separately. If it stayed like that it would also bypass the numbering, and a pending read could silently replace a value assigned later. I route the setter through the one method that stores the photo, records its number and raises PropertyChanged. A direct assignment takes the newest number, so it beats any read already under way. Code that assigns and then raises the event itself still works; the view merely hears about it twice.

Start_LoadDefault can then just assign the property, and its own notification call goes away. The choice between the custom URL and the embedded resource is untouched, and so is the fact that the method contains no await, so the first image is still set synchronously. UpdateMenuPage can't use the setter in the same way, because that would give it a fresh number on completion instead of the one it took at the start. It calls the shared method with its own number.

The counters need no lock as long as photo changes are made on the UI thread, which is probably how the picker flow reaches this method. I leave the awaits without ConfigureAwait, so that the continuation returns to the captured context and PropertyChanged is raised where the binding in RootPage expects it. Somebody calling from a background thread would have the notification raised off the UI thread, as would already be the case today.

Callers will notice some differences in timing. The new image appears once the file has been read, not before, and the MediaFile is certainly disposed when the awaited task completes. Today it is disposed whenever the image happens to load, so no caller could safely use it after the call anyway. It still has to be checked that VM_Account doesn't go back to the file after its await. The signature stays a plain Task with the same parameter, so the existing await compiles as before.

Tests should pin down the repeat load first: update with a small known file, open the resulting stream source twice and compare both results with the original bytes. Next, an unreadable file and an empty one should each leave Source_Photo as the same instance and raise no event. For ordering, two reads whose streams complete in reverse should end with the later pick, and a failing later pick should still let the earlier one appear. Finally, a direct assignment should raise PropertyChanged once for Source_Photo and survive a read that was already pending.

@@ -1,13 +1,15 @@
 /*
  * Backs the side menu by exposing the user's photo as a bindable image and a command that ends the
  * session. The photo starts as a custom URL from Look.Globals or a bundled resource, and
- * UpdateMenuPage later swaps in a picked media file. Photo changes are announced by the methods
- * that make them, because the Source_Photo setter raises nothing. Closing asks for confirmation,
+ * UpdateMenuPage later swaps in a picked media file, which is copied into memory so that the image
+ * can be loaded any number of times. Every photo change goes through ShowPhoto, which announces it
+ * and remembers how recent it is. Closing asks for confirmation,
  * updates the associate record through the associated services and, on success, replaces the app's
  * root page with the login page.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -27,6 +29,14 @@
 
         readonly IAssociatedServices _associatedServices;
 
+        // Last number given out. Every photo change takes the next one when it is requested, not
+        // when it is shown.
+        int photo_Requested;
+
+        // Number of the photo that Source_Photo holds now. A picked file with a lower number was
+        // read too slowly and must not replace it.
+        int photo_Shown;
+
         #endregion
         //---------------------------------------------------------------//
 
@@ -81,11 +91,11 @@
         public const string Source_PhotoPropertyName = "Source_Photo";
         public ImageSource Source_Photo
         {
-            // Assigning here does not raise PropertyChanged, so a bound view shows a new image
-            // only once Source_PhotoPropertyName is raised separately.
+            // Assigning here raises PropertyChanged and counts as the newest request, so a picked
+            // file that is still being read does not replace the value afterwards.
             set
             {
-                source_Photo = value;
+                ShowPhoto(value, ++photo_Requested);
             }
             get
             {
@@ -102,8 +112,7 @@
         {
             // A null or empty custom URL falls back to the embedded resource; otherwise the string
             // converts implicitly to an ImageSource.
-            source_Photo = String.IsNullOrEmpty(Look.Globals.URLPHOTOCUSTOM) ? ImageSource.FromResource("MeldeTia.Images.114.png") : Look.Globals.URLPHOTOCUSTOM;
-            OnPropertyChanged(Source_PhotoPropertyName);
+            Source_Photo = String.IsNullOrEmpty(Look.Globals.URLPHOTOCUSTOM) ? ImageSource.FromResource("MeldeTia.Images.114.png") : Look.Globals.URLPHOTOCUSTOM;
 
             return;
         }
@@ -138,18 +147,64 @@
             return;
         }
 
+        // Shows a picked file in the menu. The file is read once and is disposed before the
+        // returned task completes, so the caller must not use it afterwards.
         public async Task UpdateMenuPage(Plugin.Media.Abstractions.MediaFile file)
         {
-            // The factory runs when the image loads, not here. It opens the file's stream,
-            // disposes the MediaFile and hands the stream to the image loader.
-            source_Photo = ImageSource.FromStream(() =>
-            {
-                var stream = file.GetStream();
-                file.Dispose();
-                return stream;
-            });
-
-            // This call is needed because writing the backing field bypasses any notification.
+            // The number is taken before the read starts, so it follows the order of the picks and
+            // not the order in which the reads finish.
+            var number = ++photo_Requested;
+
+            var content = await ReadPhoto(file);
+
+            // A file without usable content leaves the current photo in place.
+            if (content == null)
+                return;
+
+            // A newer photo is already shown, so this one arrived too late.
+            if (number < photo_Shown)
+                return;
+
+            // The setter would take a fresh number, so the one from above is passed on directly.
+            ShowPhoto(CreatePhotoSource(content), number);
+        }
+
+        // Returns the whole content of the file, or null if it is empty or cannot be read.
+        static async Task<byte[]> ReadPhoto(MediaFile file)
+        {
+            try
+            {
+                // The file is released here whether or not the read succeeds.
+                using (file)
+                using (var stream = file.GetStream())
+                using (var buffer = new MemoryStream())
+                {
+                    await stream.CopyToAsync(buffer);
+
+                    return buffer.Length > 0 ? buffer.ToArray() : null;
+                }
+            }
+            catch (Exception)
+            {
+                // The caller only hands the photo over; a bad file is no reason to interrupt it.
+                return null;
+            }
+        }
+
+        static ImageSource CreatePhotoSource(byte[] content)
+        {
+            // The factory runs on every load of the image, and each run gets its own stream over
+            // the same bytes.
+            return ImageSource.FromStream(() => new MemoryStream(content, false));
+        }
+
+        // The only place that writes the backing field, so the photo, its number and the
+        // notification always go together.
+        void ShowPhoto(ImageSource photo, int number)
+        {
+            source_Photo = photo;
+            photo_Shown = number;
+
             OnPropertyChanged(Source_PhotoPropertyName);
         }
 
